The chess and jieqi evaluation types in the table info payload each spell out the same four fields, so a change to one can easily miss the other. Keep that field list in one place, with both types and the accepted payload unchanged for callers.

TableInfoChessEvaluationInfo and TableInfoJieqiEvaluationInfo both declare score, level, levelName and recordDesc, with identical types. The summary on the first even says it has the same fields as the second, so the match is deliberate and held together only by a comment. If someone adds a field or alters a type in one class, nothing makes the other follow.

I want the four fields in an abstract base, TableInfoEvaluationInfo, with the two existing classes deriving from it and adding nothing. Collapsing them into a single class would be shorter, but the existing summary says they stay separate types, one per evaluation kind, and other code may name either one. Keeping both names means a variable declared with either type still compiles, and so does reading any of the four fields through it. Making the base abstract shows it is only a holder for the common part and never an evaluation kind of its own. The old summary describes a duplication that no longer exists, so its remaining point, that the kinds are separate types, moves to the base.

These objects are probably filled by a JSON conversion that matches member names, and Newtonsoft.Json populates inherited public fields just like declared ones. Take {"score":1200,"level":3,"levelName":"A","recordDesc":"B"}: today either class ends up with score 1200, level 3, levelName "A" and recordDesc "B", and it gets the same values through the base. For {"score":5} alone, level stays 0 and both strings stay null, before and after. The JSON names do not move, so the server has nothing to adapt to.

What I know of the callers is that they read things like observerN and otherUser.userId, which this does not touch. Two things still have to be checked: that the new base name is free in the namespace, and that no code reflects over declared fields only. A test should convert one payload into each type, with different values for the two, and pin down all four fields on both.

@@ -77,23 +77,23 @@
         public string nexttitle;
         public int fullstar;
     }
-    // 评级
-    public class TableInfoChessEvaluationInfo{
-        /// <summary>
-        /// Has the same fields as TableInfoJieqiEvaluationInfo but stays a separate type, one for
-        /// each evaluation kind in otherUser.
-        /// </summary>
+    /// <summary>
+    /// Fields shared by the evaluation kinds in otherUser. Each kind stays a separate type.
+    /// </summary>
+    public abstract class TableInfoEvaluationInfo
+    {
         public int score;
         public int level;
         public string levelName;
         public string recordDesc;
     }
+    // 评级
+    public class TableInfoChessEvaluationInfo : TableInfoEvaluationInfo
+    {
+    }
     // 棋局评级
-    public class TableInfoJieqiEvaluationInfo{
-        public int score;
-        public int level;
-        public string levelName;
-        public string recordDesc;
+    public class TableInfoJieqiEvaluationInfo : TableInfoEvaluationInfo
+    {
     }
     
     /// <summary>
